While Turbo Miner or Special Delivery is running, the supercharge store row shows the time or boxes left, but the button looks the same from start to finish. A player has to read the text to notice that the boost is nearly over. Make the status button turn red for the last 30 seconds of Turbo Miner and the last 5 boxes of Special Delivery. It should go back to its usual look once the boost ends or the row is set up again, so the next run starts normally. The wording and the other rows stay as they are.

The two timed rows already give live feedback. In its running branch, the Turbo Miner case writes the formatted time span to LabelPrice, and the Special Delivery case writes a text such as "7 Left". Both also show goButtonPrice and hide goButtonHb. Nothing there depends on how much is left, so the only sign of an approaching end is the text itself, on a button that looks the same throughout. That is easy to miss for a player who is scrolling through the store and deciding what to buy next.

The data for a warning is already in hand in both branches. For Turbo Miner, time is the number of seconds from which the span t is built. For Special Delivery, ShippingBox.iFastModeBoxesLeft is the count that goes into the label. What I need is one limit for each row and a way to show that the limit is reached. I choose 30 seconds and 5 boxes, both inclusive, and keep them as two separate constants because seconds and boxes are unrelated units.

For the signal itself I use the button sprite rather than the label colour. The auto miner button already switches to "Button-Red", so that sprite is known to this class and is already used behind this same label. Red text would depend on the background it lands on, and I would have to pick a shade that stays readable. Changing the wording is another option, but the countdown and the count are clear as they stand, and I would rather leave those texts alone.

The existing comment in SetAutoMinerButton names the trap in recolouring: both the sprite and the UIButton's normalSprite have to be set, because the button restores normalSprite when it returns to its normal state. I do not want a second copy of that knowledge. The statements that do the recolouring therefore become the body of a small method, SetPriceButtonSprite, which takes the sprite name, and SetAutoMinerButton calls it with the name it has just chosen. The auto miner button gets the same sprite as before.

The warning has to be reversible, and "Button-Green" would only be a guess at the usual look, since nothing in these lines says which sprite the timed rows start with. So I read ButtonPrice.normalSprite at the moment the warning begins and put that value back when it ends. I read normalSprite rather than the sprite's current name because the button could be pressed in that very frame, and the current name might then be a temporary one.

Both cases are evaluated every frame, so the repaint must not be. If the sprite were written on each pass, it would overwrite whatever the button shows while a finger is on it. Saving the usual sprite on each pass would be worse: the second pass would store "Button-Red" as the usual look and the button could never go back. A flag, isEndingSoon, solves both. SetEndingSoon returns at once when the state has not changed, so it saves and paints only on a transition.

With concrete values, take Turbo Miner with time at 45. Today the countdown sits on the usual button, and with the new lines it still does, because 45 is above 30. With time at 20, today's button is unchanged, while the new lines turn it red. Special Delivery with 6 boxes left shows "6 Left" on the usual button both before and after. At 5 it shows "5 Left" in either version, but the button is now red.

The end of a run needs care too. The branch that hides goButtonPrice and shows goButtonHb now also clears the warning, so the price button is already back to normal when the next purchase brings it up again. If time slips to zero or slightly below while the running branch is still taken, the comparison holds and the button stays red, which is the right reading. If the row is inactive when the boost runs out, its Update probably does not run until the row is active again, and the first pass after that settles the state.

There is one more way to leave a row red: SetItem can give it a different type, and then neither timed case would clear the warning. AppSupercharge calls SetItem on its rows, and whether it ever reuses one still has to be checked, but clearing the warning before type is assigned costs nothing on a fresh row, since the flag is false and the method returns immediately. If the same type is set again during a run, the next Update paints the warning again.

Callers are not affected. AppSupercharge passes ButtonPrice.gameObject along when hyperbits are spent, and that object stays the same; only its sprite changes. A test should pin the limits at 31 and 30 seconds and at 6 and 5 boxes. It should also check that the sprite seen before the warning returns after the run ends, that this still holds after many frames in the red state, and that a second run starts with the usual look. One more case should call SetItem with another type while the row is red.

@@ -30,9 +30,28 @@
     public GameObject goButtonHb;
 	public UILabel LabelName2;
 	/// <summary>
-	/// Its sprite is recoloured by SetAutoMinerButton once an auto miner tier is owned.
+	/// Its sprite is recoloured by SetAutoMinerButton once an auto miner tier is owned, and by
+	/// SetEndingSoon while a running buff is close to its end.
 	/// </summary>
 	public UIButton ButtonPrice;
+
+	/// <summary>
+	/// TurboMiner's countdown turns red when this many seconds or fewer remain.
+	/// </summary>
+	const float TURBO_MINER_ENDING_SECONDS = 30f;
+	/// <summary>
+	/// SpecialDelivery's count turns red when this many boxes or fewer remain.
+	/// </summary>
+	const int SPECIAL_DELIVERY_ENDING_BOXES = 5;
+
+	/// <summary>
+	/// True while the price button is red because the running buff is about to end.
+	/// </summary>
+	bool isEndingSoon = false;
+	/// <summary>
+	/// The price button's usual sprite, saved when the warning starts and restored when it ends.
+	/// </summary>
+	string usualPriceSprite = string.Empty;
 
 	[System.NonSerialized]
 	public StoreSuperchargeItem type;
@@ -75,9 +94,11 @@
                     goButtonPrice.SetActive(true);
                     goButtonHb.SetActive(false);
                     LabelPrice.text =   string.Format("{0}", QuameFen.TimeSpanString(t));
+                    SetEndingSoon(time <= TURBO_MINER_ENDING_SECONDS);
                 }
                 else
                 {
+                    SetEndingSoon(false);
                     goButtonPrice.SetActive(false);
                     goButtonHb.SetActive(true);
                 }
@@ -91,9 +112,11 @@
                     goButtonPrice.SetActive(true);
                     goButtonHb.SetActive(false);
                     LabelPrice.text = string.Format("{0} Left", ShippingBox.iFastModeBoxesLeft);
+                    SetEndingSoon(ShippingBox.iFastModeBoxesLeft <= SPECIAL_DELIVERY_ENDING_BOXES);
                 }
                 else
                 {
+                    SetEndingSoon(false);
                     goButtonPrice.SetActive(false);
                     goButtonHb.SetActive(true);
                 }
@@ -112,6 +135,10 @@
 	/// </summary>
 	public void SetItem(StoreSuperchargeItem _type)
 	{
+		// Update only clears the warning for the timed types, so a row that changes type must not
+		// keep the red button.
+		SetEndingSoon(false);
+
 		type = _type;
 		LabelName2.text = string.Empty;
 		switch (type)
@@ -319,6 +346,38 @@
 			spriteName = "Button-Red";
 		}
 
+		SetPriceButtonSprite(spriteName);
+	}
+
+	/// <summary>
+	/// Turns the price button red while a running buff is about to end, and gives it back its usual
+	/// sprite afterwards. Update calls this every frame, so it repaints only when the state changes.
+	/// </summary>
+	void SetEndingSoon(bool endingSoon)
+	{
+		if (isEndingSoon == endingSoon)
+		{
+			return;
+		}
+		isEndingSoon = endingSoon;
+
+		if (endingSoon)
+		{
+			// normalSprite is the resting look even if the button is pressed right now.
+			usualPriceSprite = ButtonPrice.normalSprite;
+			SetPriceButtonSprite("Button-Red");
+		}
+		else
+		{
+			SetPriceButtonSprite(usualPriceSprite);
+		}
+	}
+
+	/// <summary>
+	/// Changes the price button's sprite so that it survives hovering and pressing.
+	/// </summary>
+	void SetPriceButtonSprite(string spriteName)
+	{
 		// Both the sprite and the UIButton's normalSprite are set, because NGUI's UIButton
 		// restores normalSprite when it returns to its normal state and would otherwise undo the
 		// colour.
